Reading several annunciators together is unreliable today. Each single-point read refreshes the whole shared map first, so a caller that walks the full list or checks a handful of related points makes one refresh per point. The values it gets may come from different updates, and a master warning can be paired with engine flags from a later moment. I want a way to read any chosen set of points, or all of them, from a single refresh. I also want to ask directly which annunciators are currently set, instead of polling all 77 names one by one.

Right now getCurrentAnnunciatorValue is the only way to get a value out of the map. It declares currentValue as 0, calls MemoryMap.AnnunciatorData.read(), and then runs its long if/else chain against the name. Every call therefore starts with a refresh. The method's own summary admits the consequence: reading several points in a row may mix values from different updates. The demonstration program probably loops over getAllAnnunciatorDataPoints and calls getCurrentAnnunciatorValue once per name. That is 77 refreshes for one pass over the panel, and the values are not guaranteed to form a consistent picture.

The root cause is that the refresh and the name lookup are fused into one public method. A caller cannot refresh once and then look up many names against those same contents. The fix is to separate the two. The if/else chain moves into a private static method, lookupAnnunciatorValue, which only inspects MemoryMap.AnnunciatorData.data as it stands after the last read. getCurrentAnnunciatorValue keeps its exact signature and behaviour. It still reads first and then returns whatever the lookup yields. Its existing "Read before" comment moves with the read call and now says "before the lookup" instead of "before any comparison".

The chain itself needs no change. Every branch still assigns currentValue from the matching field, the "Returned unchanged when no name matches" default of 0 stays, and the trailing "Either the matched field or the default 0" return stays. Only the method header above the chain changes. The read call moves out of it, and the comment about at-most-one-branch matching still holds where it sits.

With that lookup in place, the first new public method takes an array of names and returns an int array of the same length and order. Every entry comes from one MemoryMap.AnnunciatorData.read(). It reads once and then fills each slot with lookupAnnunciatorValue. An unknown name gives 0 in its slot, exactly as it does through the single-point method, so the batch form adds no new failure mode for typos. A null array is different: there is no sensible length to return. I throw ArgumentNullException naming the parameter, rather than failing later with a null dereference on Length. An empty array still triggers one read and gives back an empty array. That is harmless and keeps the method simple.

On top of the batch method I add two conveniences that the file's own job suggests. One builds a Dictionary<string, int> of every data point and its value from one refresh. It takes the names from getAllAnnunciatorDataPoints and the values from the batch method. The dictionary uses StringComparer.Ordinal, because the constants' documentation says lookups are ordinal and case-sensitive, and a caller indexing it with a differently-cased key should miss just as the chain does. The other returns only the names whose value is not 0, in the order of getAllAnnunciatorDataPoints, built through a List<string> and handed back as a new array. That order is documented as stable, differing from declaration order in the ways its summary lists. So I note in that summary that the active list follows it. I do not promise any order for the dictionary, since dictionary enumeration order is not part of its contract.

I considered a different design: keep the refresh inside getCurrentAnnunciatorValue and add a public flag or a separate public read method, so callers could refresh manually and then call a lookup that skips the read. That pushes the consistency burden onto every caller and exposes the map's refresh cycle as part of this class's surface. It also makes it easy to forget the read and silently get stale values. Making each new public method do exactly one read keeps the rule simple. Any call that returns values refreshes the map once, and every value in that call's result comes from that one refresh.

I also considered reusing getCurrentAnnunciatorValue inside the loops. That would bring back one read per name, which is the very thing the new methods exist to avoid. The private lookup is what makes the single-read guarantee possible. That is why the extraction is part of this work rather than a separate cleanup.

Several comments become wrong once the chain lives in lookupAnnunciatorValue. The class summary says adding a data point takes a branch in getCurrentAnnunciatorValue. The branch now lives in the private lookup, so the summary has to name that method. It should also say that a missing branch makes the name read as 0 through every get method, not just one. The initializeData summary says to run it first because getCurrentAnnunciatorValue reads through the same map. Now every value-returning method does, so that sentence widens to cover them. getCurrentAnnunciatorValue's own summary keeps its warning about mixing updates across calls and points to the batch and snapshot methods as the way to avoid it.

The new methods need List and Dictionary, which live in System.Collections.Generic. The file currently imports only System, so I add that using directive at the top. StringComparer and ArgumentNullException are already covered by System.

Nothing that callers rely on today changes. The constants keep their names and values. getAllAnnunciatorDataPoints still returns a fresh 77-entry array in the same order. getCurrentAnnunciatorValue still refreshes, matches ordinally, and returns 0 for an unknown name. The tests that expect 1 for "MasterWarning", 1 for "Engine3IgniterOn", 0 for "Engine4IgniterOn" and 0 for "NoSuchPoint" get the same answers. The demonstration loop compiles and behaves as before, though it could later switch to the snapshot.

Take the test setup as an example, where MasterWarning and Engine3IgniterOn hold 1 and Engine4IgniterOn holds 0. Today, reading "MasterWarning", "NoSuchPoint" and "Engine3IgniterOn" takes three calls and three refreshes, giving 1, 0 and 1, each possibly from a different update. Under the new code, passing those three names in one array gives the array {1, 0, 1} after a single refresh. The active-names method, in that same state with every other field 0, returns an array whose entries are "Engine3IgniterOn" then "MasterWarning". Engine3IgniterOn comes first because the igniters precede MasterWarning in getAllAnnunciatorDataPoints.

A second example concerns the dictionary. In the same state it holds 77 entries, with 1 under "MasterWarning" and 0 under "Engine4IgniterOn". Looking up "masterwarning" in it finds nothing, because the comparer is ordinal. That mirrors getCurrentAnnunciatorValue returning 0 for the same misspelled case.

Tests should pin down several things. The batch method returns values in the order of the names given, including 0 for an unknown name in the middle. It throws ArgumentNullException for a null array and returns an empty array for an empty one. The dictionary has exactly as many entries as getAllAnnunciatorDataPoints returns, and its lookups are case-sensitive. The active list contains only names whose single-point value is not 0, in catalogue order, and is empty when nothing is set. A test that all three new methods agree with getCurrentAnnunciatorValue for every name, against an unchanging map, would also guard the extraction of the chain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Utility
 {
@@ -6,8 +7,8 @@
     /// Maps annunciator data point names to fields of the shared annunciator memory map. Each
     /// constant's string equals the field name in MemoryMap.AnnunciatorData.data that it selects.
     /// Adding a data point takes three edits: a constant here, an entry in
-    /// getAllAnnunciatorDataPoints and a branch in getCurrentAnnunciatorValue. Without the branch,
-    /// the name always reads as 0.
+    /// getAllAnnunciatorDataPoints and a branch in lookupAnnunciatorValue. Without the branch,
+    /// the name always reads as 0, whichever get method reads it.
     /// </summary>
     public class Annunciators
     {
@@ -192,7 +193,8 @@
 
         /// <summary>
         /// Opens or creates the shared annunciator map, then initializes it. Run this before
-        /// reading values, because getCurrentAnnunciatorValue reads through the same map.
+        /// reading values, because every get method that returns values reads through the same
+        /// map.
         /// </summary>
         public static void initializeData()
         {
@@ -207,7 +209,7 @@
         /// change its copy without affecting others. The array order differs from the declaration
         /// order: Chip comes before Fire, GearWarning before the generators, and navigation lights
         /// before landing lights. An index into this array therefore says nothing about field
-        /// layout.
+        /// layout. getActiveAnnunciatorDataPoints lists the names it returns in this order.
         /// </summary>
         public static string[] getAllAnnunciatorDataPoints()
         {
@@ -296,17 +298,55 @@
         /// Refreshes the map and returns the field named by dataPointName. A null, empty,
         /// misspelled or differently-cased name matches no branch and returns 0, the same as a
         /// field that holds 0, so a typo is never reported. Each call re-reads the whole map.
-        /// Reading several points in a row may therefore mix values from different updates.
+        /// Reading several points in a row may therefore mix values from different updates; use
+        /// getCurrentAnnunciatorValues or getAllCurrentAnnunciatorValues to read them from one
+        /// refresh.
         /// </summary>
         public static int getCurrentAnnunciatorValue(string dataPointName)
         {
+            // Read before the lookup so the returned field reflects the latest contents, not
+            // those of an earlier call.
+            MemoryMap.AnnunciatorData.read();
+            return lookupAnnunciatorValue(dataPointName);
+        }
+
+
+        /// <summary>
+        /// Refreshes the map once and returns, in a new array of the same length and order, the
+        /// fields named by dataPointNames. Every value comes from that single refresh, so the
+        /// points agree with each other. A name that matches no data point gives 0, as in
+        /// getCurrentAnnunciatorValue. An empty array gives an empty array.
+        /// </summary>
+        public static int[] getCurrentAnnunciatorValues(string[] dataPointNames)
+        {
+            if (dataPointNames == null)
+            {
+                throw new ArgumentNullException("dataPointNames");
+            }
+
+            Int32[] currentValues = new Int32[dataPointNames.Length];
+
+            // One read for the whole batch, so no value comes from a later update than another.
+            MemoryMap.AnnunciatorData.read();
+            for (int i = 0; i < dataPointNames.Length; i++)
+            {
+                currentValues[i] = lookupAnnunciatorValue(dataPointNames[i]);
+            }
+
+            return currentValues;
+        }
+
+
+        /// <summary>
+        /// Returns the field named by dataPointName from the contents of the last read, without
+        /// refreshing the map. Callers read first. A name that matches no branch returns 0.
+        /// </summary>
+        private static int lookupAnnunciatorValue(string dataPointName)
+        {
 
             // Returned unchanged when no name matches.
             Int32 currentValue = 0;
 
-            // Read before any comparison so the returned field reflects the latest contents, not
-            // those of an earlier call.
-            MemoryMap.AnnunciatorData.read();
             // All names are distinct, so at most one branch can match and the branch order does
             // not change the result.
             if (dataPointName == Engine1AutoFeatherArm)
@@ -621,5 +661,48 @@
             // Either the matched field or the default 0.
             return currentValue;
         }
+
+
+        /// <summary>
+        /// Refreshes the map once and returns every data point with its value, keyed by name, in
+        /// a new dictionary on each call. Keys compare with ordinal, case-sensitive equality, the
+        /// same as the lookup, so a differently-cased name finds no entry.
+        /// </summary>
+        public static Dictionary<string, int> getAllCurrentAnnunciatorValues()
+        {
+            string[] dataPointNames = getAllAnnunciatorDataPoints();
+            int[] currentValues = getCurrentAnnunciatorValues(dataPointNames);
+
+            Dictionary<string, int> valuesByName = new Dictionary<string, int>(dataPointNames.Length, StringComparer.Ordinal);
+            for (int i = 0; i < dataPointNames.Length; i++)
+            {
+                valuesByName[dataPointNames[i]] = currentValues[i];
+            }
+
+            return valuesByName;
+        }
+
+
+        /// <summary>
+        /// Refreshes the map once and returns, in the order of getAllAnnunciatorDataPoints, the
+        /// names of the data points whose value is not 0. The array is new on each call and is
+        /// empty when no data point is set.
+        /// </summary>
+        public static string[] getActiveAnnunciatorDataPoints()
+        {
+            string[] dataPointNames = getAllAnnunciatorDataPoints();
+            int[] currentValues = getCurrentAnnunciatorValues(dataPointNames);
+
+            List<string> activeNames = new List<string>();
+            for (int i = 0; i < dataPointNames.Length; i++)
+            {
+                if (currentValues[i] != 0)
+                {
+                    activeNames.Add(dataPointNames[i]);
+                }
+            }
+
+            return activeNames.ToArray();
+        }
     }
 }
